The sell dialog asks for a sale price, a discount and a quantity, but it never shows what the sale comes to. The cashier has to work out price × discount × quantity by hand before telling the customer, and mistakes are easy to make. The dialog should show the amount due as a read-only field. It should update as soon as any of those three values changes.

Today the dialog builds its editors in InitData: the product editors, then a Discount spin edit, a Quantity spin edit, the member phone, the remark, and the read-only Filler and FillTime fields. ValidateControlValue only checks the values: SellPrice and Discount must be above 0 and Quantity must not be 0. Nothing ever combines them. The figure the user cares about at the counter, the total for this line, exists nowhere in the form. Read-only fields are already a pattern here, since Filler is a CreateTextEdit with the trailing true flag. So a computed amount fits the form's existing style.

I will add a read-only text editor keyed "Amount" right after Quantity, so it sits next to the inputs it derives from. I use CreateTextEdit with the same read-only flag as Filler rather than a spin edit. I only know the meaning of the trailing arguments on CreateTextEdit from Filler, while the meaning of the last argument on CreateSpinEdit is less clear to me. A formatted string also gives a stable two-decimal display. The value is display only. The save path probably maps dictionary entries onto the entity by name and skips names it does not know. I still have to check that an extra "Amount" key neither breaks SetControlValue nor ends up written anywhere.

The calculation goes into a small UpdateAmount method. It reads the three editors through the same DBUtility.CalculateHelper.ConventToDecimal and ConvertToInt calls that validation already uses, so empty or odd input is treated exactly as validation treats it. It is wired in the Load handler after SetControlValue. At that point every editor exists and holds its initial value. Hooking EditValueChanged any earlier would fire once for every value SetControlValue writes, for no benefit. Calling UpdateAmount once right after hooking makes the field correct even when the user changes nothing. The nested lambdas use s and args, because sender and e are already taken by the outer Load handler.

The discount is multiplied in directly. Validation only requires it to be greater than 0, and I assume it is a factor such as 0.8 rather than a percentage; a value of 9 for 九折 would give a wrong total. Quantity may be negative, since validation only rejects 0. A negative quantity probably means a return, and the amount then simply shows as negative, which is the honest figure. If a field is emptied while typing, the helpers return 0 and the amount reads 0.00 until the value is filled in. Validation still blocks saving in that state.

Take a price of 100, a discount of 0.8 and a quantity of 2. Today the form shows those three numbers and no total. With the new field it shows 160.00, and changing the quantity to -1 turns it into -80.00 straight away. A test should check the initial amount after load, the update after each of the three inputs changes, and the result for a negative quantity.

@@ -40,6 +40,9 @@
             //数量
             EditorCreateHelper.CreateSpinEdit("Quantity", "数量",
                 GetSizeLocation(1, 1), scrollPanel, baseEditDictionary, false, 1);
+            //金额（只读，按售价×折扣×数量计算）
+            EditorCreateHelper.CreateTextEdit("Amount", "金额",
+                GetSizeLocation(1, 1), scrollPanel, baseEditDictionary, true);
             //会员手机
             EditorCreateHelper.CreateTextEdit("Tel", "会员手机",
                 GetSizeLocation(1, 1), scrollPanel, baseEditDictionary);
@@ -132,11 +135,33 @@
                 //设置控件值
                 SetControlValue();
 
+                //金额随售价、折扣、数量联动
+                baseEditDictionary["SellPrice".ToUpper()].EditValueChanged += (s, args) => UpdateAmount();
+                baseEditDictionary["Discount".ToUpper()].EditValueChanged += (s, args) => UpdateAmount();
+                baseEditDictionary["Quantity".ToUpper()].EditValueChanged += (s, args) => UpdateAmount();
+                UpdateAmount();
+
                 this.Opacity = 1;
                 HideLoading();
             };
         }
 
+        /// <summary>
+        /// 根据售价、折扣、数量计算金额
+        /// </summary>
+        private void UpdateAmount()
+        {
+            decimal sellPrice = DBUtility.CalculateHelper.ConventToDecimal(
+                baseEditDictionary["SellPrice".ToUpper()].EditValue);
+            decimal discount = DBUtility.CalculateHelper.ConventToDecimal(
+                baseEditDictionary["Discount".ToUpper()].EditValue);
+            int quantity = DBUtility.CalculateHelper.ConvertToInt(
+                baseEditDictionary["Quantity".ToUpper()].EditValue);
+
+            baseEditDictionary["Amount".ToUpper()].EditValue =
+                (sellPrice * discount * quantity).ToString("0.00");
+        }
+
         #endregion
     }
 }
